The level summary for a node with several preset assignments repeats itself. Only Mixed entries that directly follow each other are merged, so three assignments at 50% and one at 75% read "50%, 50%, 50%, 75%", which is long and hard to scan in a tree node. Let a caller of the summary helper ask for each different level to be listed once, in order of first appearance, and optionally with the number of assignments that share it, as in "50% (3), 75%". Callers that do not ask must keep getting exactly today's text.

`SummarizeLevelValueForMultiplePresetAssignments` turns each pair of values into one text entry and joins the entries with a comma. An entry is skipped in the join if it is empty, if it equals `unAffectedValueString`, or if `isCurrentLevelMixed` is true. Nothing in that condition looks at whether an ordinary level has already been listed, so equal levels are written out once per assignment.

The only handling of repeats is for Mixed, and it is narrow. `isCurrentLevelMixed` compares `eachItemArray[i]` with `eachItemArray[i - 1]`, so it sees direct neighbours only. The entries Mixed, 50%, Mixed give "Mixed, 50%, Mixed". The entries Mixed, no-command, Mixed even give "Mixed, Mixed", because the no-command entry sits between the two in the array although it never reaches the text.

I don't want to change that result for everyone. Two converters call this method with just a count and the values array, and a reader may rely on there being one text per affected assignment. The merged forms therefore have to be something a caller asks for, and the present text has to stay the default. An optional last parameter does this: existing calls compile as they are and take the `ShowAll` path.

A bool parameter would be enough to list each level once, but it loses information: "50%, 75%" no longer tells whether one assignment or five are at 50%. Showing the count fixes that, at the price of a slightly longer text, so both forms are useful. Two bools would allow a combination that means nothing, namely a count without merging. A small enum, `RepeatedLevelDisplay`, with `ShowAll`, `ShowOnce` and `ShowOnceWithCount`, names exactly the three meaningful choices and reads well at the call site.

I also consider widening the Mixed check so that it compares any two neighbouring entries. That is a smaller change, but it only shortens runs. The levels 50%, 75%, 50% would still list 50% twice, and the order of the assignments would decide how tidy the summary looks. Grouping over the whole array doesn't have this weakness. It also suits the count, which is only known once every entry has been seen.

For that reason the merged forms can't be built up inside the loop the way the present text is. The loop still has to fill `eachItemArray` for every mode, but for the two new modes it moves on to the next pair before it reaches the Mixed check and the comma handling. The joining then happens after the loop, in a private helper, `JoinDistinctLevels`. It drops empty and no-command entries, groups the remaining ones by their text and joins one text per group. `GroupBy` from LINQ to Objects yields groups in the order in which their keys first appear, so the reading order stays predictable without any sorting.

Take the entries 50%, 50%, no-command, 75%, 50%. The present lines return "50%, 50%, 75%, 50%", and `ShowAll` keeps returning that. With `ShowOnce` the result is "50%, 75%", and with `ShowOnceWithCount` it is "50% (3), 75%". The level 75% gets no "(1)", because a count on a single assignment only adds noise. For Mixed, 50%, Mixed the two new modes give "Mixed, 50%" and "Mixed (2), 50%".

The count has to stand for assignments, and this matters for neighbouring Mixed entries. `ShowAll` treats two Mixed entries in a row as one, but under `ShowOnceWithCount` they have to count as two, or the number would depend on the order. The new modes never evaluate `isCurrentLevelMixed`, so Mixed is grouped like any other text. Mixed, Mixed, 50% therefore gives "Mixed (2), 50%", while the default still gives "Mixed, 50%".

The case in which nothing is affected has to behave the same in every mode. The `All` check runs first and returns `unAffectedValueString` when every entry matches it, including the empty array for zero assignments. The new join is the `else if` branch behind that check, so it can't turn this text into an empty string. If the array holds a mixture of empty and no-command entries, the check fails, the helper finds nothing to list, and `string.Join` returns an empty string. The comment above the check speaks of overriding the joined text, which is no longer accurate when the join comes afterwards, so it needs new wording.

Grouping compares the finished text, with the default string equality. Two assignments whose display objects differ but whose `DisplayString` is the same are merged. I think that is right for a summary, since a reader can't tell the two texts apart in the full list either. The count form uses a plain "{0} ({1})" pattern held in a field. It contains no words, so I don't think it needs a localized string key; whether some language wants another layout still has to be checked. The separator moves to a field as well, because both ways of joining must use the same one.

Adding an optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt. The calling converters sit in the same source folder and are probably built together with this class, so I accept that rather than keep a second overload that only forwards.

Tests should pin the default first: 50%, 50%, 75% without the new argument still gives all three texts, and neighbouring Mixed entries still appear once. For the new modes, they should cover a repeat that isn't adjacent, the order of first appearance, a level that occurs once and carries no count, and neighbouring Mixed entries that are counted separately. Entries that are all no-command, and zero assignments, should give the no-command text in all three modes.

@@ -14,6 +14,27 @@
 
 namespace Belridor.Gulliver.QuantumResi.AssignableObjectTree.Converters
 {
+    /// <summary>
+    /// How a summary of several assignments shows a level that more than one of them has.
+    /// </summary>
+    public enum RepeatedLevelDisplay
+    {
+        /// <summary>
+        /// One text per assignment, as in "50%, 50%, 75%"; only neighbouring Mixed entries are
+        /// merged.
+        /// </summary>
+        ShowAll,
+        /// <summary>
+        /// Each different level once, in the order of first appearance, as in "50%, 75%".
+        /// </summary>
+        ShowOnce,
+        /// <summary>
+        /// Like ShowOnce, but a repeated level carries its number of assignments, as in
+        /// "50% (2), 75%".
+        /// </summary>
+        ShowOnceWithCount
+    }
+
     public static class ConverterUtilities
     {
         /// <summary>
@@ -27,15 +48,24 @@
         /// </summary>
         private static readonly string unAffectedValueString = BelridorEnum.GetValueString(AssignmentCommandType.NoCommand);
         private static readonly string evaluateDisabledString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AssignmentLevel_Evaluates_Disabled_Value);
+        /// <summary>
+        /// Stands between two levels in a joined summary.
+        /// </summary>
+        private static readonly string levelSeparator = ", ";
+        /// <summary>
+        /// Level text followed by the number of assignments that share it.
+        /// </summary>
+        private static readonly string repeatedLevelFormat = "{0} ({1})";
 
         /// <summary>
         /// Expects values as n pairs laid out [display object, mixed flag, display object, mixed
         /// flag, ...], so it needs at least 2n items and every odd slot must hold a bool or the
         /// cast throws. Each pair becomes one entry: Mixed, empty for a missing object, the
         /// no-command text, or the object's DisplayString. Example: entries 50%, no-command, 75%
-        /// give "50%, 75%".
-        /// </summary>
-        public static string SummarizeLevelValueForMultiplePresetAssignments(int noOfAssociatedAssignments, object[] values)
+        /// give "50%, 75%". The optional repeatedLevels selects how equal levels are shown; by
+        /// default every assignment keeps its own text.
+        /// </summary>
+        public static string SummarizeLevelValueForMultiplePresetAssignments(int noOfAssociatedAssignments, object[] values, RepeatedLevelDisplay repeatedLevels = RepeatedLevelDisplay.ShowAll)
         {
             var summaryString = string.Empty;
             ParameterValueDisplayObject eachItem = null;
@@ -63,6 +93,13 @@
                     {
                         eachItemArray[i] = eachItem.DisplayString;
                     }
+                }
+
+                // The other displays group equal levels, so they are joined after the loop, once
+                // every entry is known.
+                if (repeatedLevels != RepeatedLevelDisplay.ShowAll)
+                {
+                    continue;
                 }
 
                 // Two Mixed entries in a row count as one, so a run of mixed levels shows Mixed
@@ -84,19 +121,40 @@
                 {
                     if (!isCurrentLevelMixed && !string.IsNullOrEmpty(eachItemArray[i]) && eachItemArray[i] != unAffectedValueString)
                     {
-                        summaryString += ", " + eachItemArray[i];
-                    }
-                }
-            }
-
-            // Overrides the joined text when nothing was affected; with n equal to zero the array
-            // is empty and All returns true, so the result is the no-command text.
+                        summaryString += levelSeparator + eachItemArray[i];
+                    }
+                }
+            }
+
+            // Takes precedence over any joined text when nothing was affected; with n equal to zero
+            // the array is empty and All returns true, so the result is the no-command text.
             if (eachItemArray.All(levelSummary => levelSummary == unAffectedValueString))
             {
                 summaryString = unAffectedValueString;
             }
+            else if (repeatedLevels != RepeatedLevelDisplay.ShowAll)
+            {
+                summaryString = JoinDistinctLevels(eachItemArray, repeatedLevels == RepeatedLevelDisplay.ShowOnceWithCount);
+            }
 
             return summaryString;
+        }
+
+        /// <summary>
+        /// Lists each different level once, in the order of first appearance, and leaves out empty
+        /// and no-command entries. With showCount, a level that occurs more than once is followed
+        /// by its number of entries; every Mixed entry counts, also when they are neighbours.
+        /// </summary>
+        private static string JoinDistinctLevels(string[] levelEntries, bool showCount)
+        {
+            var distinctLevels = levelEntries
+                .Where(level => !string.IsNullOrEmpty(level) && level != unAffectedValueString)
+                .GroupBy(level => level)
+                .Select(sameLevels => showCount && sameLevels.Count() > 1
+                    ? string.Format(repeatedLevelFormat, sameLevels.Key, sameLevels.Count())
+                    : sameLevels.Key);
+
+            return string.Join(levelSeparator, distinctLevels);
         }
 
         /// <summary>
